The first string request in a process fixes the language for good. Once one culture's file is loaded, requests for any other culture still get the first one's strings. Each request should be answered in the culture it asks for. A regional culture such as fr-CA should also use its parent culture's file when its own is missing or lacks a key, with en-US as the last resort. A culture served by a parent file should keep the thread's formatting culture. The switch to en-US should remain for cultures with no file at all, each time one is first requested.

GetString takes a culture on every call, which promises that the caller chooses the language. The code does not keep that promise. It stores culture.Name in the static CurrentCulture and asks GetLoader for an instance, but GetLoader only builds an SR while SR.loader is null. After the first call the stored name changes and nothing ever reads it again, because only the constructor looks at it.

Take an installation with both Resources.fr-FR.resx and Resources.de-DE.resx. A first call with fr-FR builds the loader from the French file. A second call with de-DE sets CurrentCulture to "de-DE", finds SR.loader already filled and receives the French entries. The German file is never opened. In an application that serves several users from one process, whoever arrives first picks the language for everybody.

There is a second weakness in the same mechanism. The assignment to CurrentCulture happens before GetLoader is entered, so the lock does not cover it. If two threads make their first calls together, one can overwrite the name while the other is inside the constructor, which reads it once for File.Exists and again for XDocument.Load. The loader may then be built for a culture its own caller never asked for. Once the culture travels as an argument, that shared field has no purpose and the race goes with it.

So the loader has to belong to a culture. I keep a dictionary from culture name to SR, and GetLoader looks up culture.Name and builds an instance only when that name is new. The existing lock on typeof(SR) stays, and it now also protects the dictionary, which is not safe for concurrent writes. If a constructor throws, nothing is stored, so a later request tries again, just as SR.loader stays null today after a failed load.

The simpler idea would be to throw the single loader away whenever the requested name differs from the last one. That gives correct strings, but two users alternating between French and German would parse resx files on nearly every call. One instance per culture costs some memory, bounded by the number of distinct cultures requested, and each culture's files are read once.

While the constructor is being reworked, the fallback rule deserves the same attention. Today it knows two steps, the exact name and then en-US. A request for fr-CA in an installation that ships only Resources.fr.resx fails the File.Exists test and ends up with English, although a perfectly usable French file sits next to it. Now that each culture gets its own answer, that gap would show up far more often, so I treat the two as one job.

CultureInfo already knows the relationship through Parent, so I walk it rather than cutting the name at the hyphen. That matters for names with a script part, where the parent is not simply the first two letters. The walk ends at the invariant culture, whose Name is empty, and also ends at en-US, since that file is handled separately afterwards. A request made with the invariant culture itself never enters the loop and goes straight to en-US, which matches what happens now unless a file with an empty culture part exists.

For fr-CA with only the fr file present, the present lines load Resources.en-US.resx and set the thread's CurrentCulture to en-US. Under the new lines the loop skips fr-CA, loads the fr entries, and leaves the thread alone, with en-US kept behind as the fallback list. If both French files exist, the fr-CA entries come first and fr supplies only the keys that fr-CA lacks. A key missing from both still reaches the en-US list.

I combine the parent files into the one elements list instead of keeping a chain of lists, because the lookup in GetString can then stay as it is. The price is that names have to remain unique across files, or an ordinary override in fr-CA would collide with the same key in fr. AddMissingElements therefore collects the names already present and takes over only the others. The closer file wins by name alone, so a deliberately empty regional string is not replaced by the parent's text.

Two details of that combination need care. An entry without a name in the parent file must not enter the list, since it could spoil lookups that the regional file answers well on its own, so it is left out. The first file found is taken as it stands, which keeps its own entries behaving as they do now. The base64 entries are dropped per file, inside LoadElements, so that a binary entry in the regional file does not hide a real string of the same name in the parent.

The switch of the thread's formatting culture is an odd side effect for a string lookup, but screens may depend on numbers matching the English texts, so I do not remove it. It still happens only after the en-US file has loaded, and only when no file was found for the culture or its parents. Because loaders are now built per culture, it can happen once for each such culture instead of once per process. A request for en-US itself does not touch the thread, as today when its file exists.

The en-US file remains optional behind another culture's file and mandatory when it is the only source. At present a missing en-US file makes SetDefaultCultureElements repeat the primary entries, which cannot find anything the primary list did not. I leave the fallback list null in that case. The null check in GetString already copes with it, and the caller still gets an empty string. The comment there speaks only of the en-US case, so it has to be widened, and the overview at the top needs the new rule too.

One consequence is that a damaged file for a parent culture can now make the first request for its regional culture throw, where earlier that file was not opened. I accept this, because a damaged exact file already behaves that way, and hiding it would leave a translation silently absent. The en-US entries are also parsed again for each culture that uses them as a fallback. Sharing them would save a little work, but it would add state for a cost paid once per culture.

A test should place small resx files in the Localization folder and ask for the same key in fr-FR, de-DE and then fr-FR again, expecting each language in turn. A second group should cover fr-CA: only the fr file, both files with one overridden key, and a key that exists only in en-US. It should also check that the thread's CurrentCulture survives when a parent file serves the request, and becomes en-US when no file matches. Since the loaders are static, each case needs a culture not used earlier in the same process, or a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Localizes strings by reading "data" entries from a resx file under the application's
- * Localization folder. GetString stores the culture name and then builds one SR instance lazily
- * through GetLoader, so the first call decides which culture's file is loaded. For cultures other
- * than en-US, the en-US entries are also kept as a fallback list. Lookups match the "name"
+ * Localization folder. GetString gets one lazily built SR instance per culture from GetLoader,
+ * so every call is answered in the culture it asks for. Entries that a culture's file lacks are
+ * taken from the files of its parent cultures. For cultures with a file of their own or of a
+ * parent, the en-US entries are also kept as a fallback list. Lookups match the "name"
  * attribute and return the "value" child, and any failure ends in an empty string.
  */
 using System;
@@ -24,47 +25,66 @@
         /// <summary>
         /// Create a private constructor
         /// </summary>
-        private SR()
-        {
-            //Changes culture info to en-US if localizaion file doesn't exist for current culture info
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Resources." + SR.CurrentCulture + ".resx"))
-                this.document = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Resources." + SR.CurrentCulture + ".resx");
+        private SR(CultureInfo culture)
+        {
+            List<XElement> elements = null;
+            // The walk goes from the requested culture to its parents, for example fr-CA and then
+            // fr. It stops at en-US, which is handled below, and at the invariant culture, whose
+            // name is empty.
+            for (var current = culture; current.Name.Length > 0 && current.Name != DefaultCulture; current = current.Parent)
+            {
+                if (File.Exists(GetResourcePath(current.Name)))
+                {
+                    var found = LoadElements(current.Name);
+                    elements = elements == null ? found : AddMissingElements(elements, found);
+                }
+            }
+
+            if (elements == null)
+            {
+                // Neither the culture nor a parent has a file, or en-US itself is requested.
+                // The en-US file has to exist here, or the load throws and no loader is created.
+                elements = LoadElements(DefaultCulture);
+                if (culture.Name != DefaultCulture)
+                {
+                    // This switches the thread's formatting culture, not its UI culture, to en-US.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(DefaultCulture);
+                }
+            }
             else
             {
-                // No file exists for the requested culture, so the en-US file is loaded instead.
-                // That file has to exist here, or the load throws and no loader is created.
-                this.document = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Resources.en-US.resx");
-                // This switches the thread's formatting culture, not its UI culture, to en-US.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                SR.CurrentCulture = "en-US";
-            }
-            // The entries are captured before SetDefaultCultureElements can replace this.document,
-            // so the current-culture strings are not lost.
-            var elements = this.document.Descendants("data").Select(x => x).ToList();
-
-            if (!string.Equals(SR.CurrentCulture, "en-US"))
-            {
-                // The fallback list is built only for non-en-US cultures. For en-US,
-                // defaultCultureElements stays null.
+                // The fallback list is needed only when elements does not come from en-US.
                 SetDefaultCultureElements();
             }            
-            elements = RemoveBase64Strings(elements);
-
             this.elements = elements;
         }
 
         void SetDefaultCultureElements()
         {
-            // If the en-US file is missing, document still holds the current-culture file, so the
-            // fallback list repeats the primary one.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Resources.en-US.resx"))
-                this.document = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Resources.en-US.resx");
-
-            var elements = this.document.Descendants("data").Select(x => x).ToList();
-
-            elements = RemoveBase64Strings(elements);
-
-            this.defaultCultureElements = elements;
+            // If the en-US file is missing, defaultCultureElements stays null.
+            if (File.Exists(GetResourcePath(DefaultCulture)))
+                this.defaultCultureElements = LoadElements(DefaultCulture);
+        }
+
+        private static string GetResourcePath(string cultureName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Resources." + cultureName + ".resx";
+        }
+
+        private static List<XElement> LoadElements(string cultureName)
+        {
+            var document = XDocument.Load(GetResourcePath(cultureName));
+            return RemoveBase64Strings(document.Descendants("data").ToList());
+        }
+
+        private static List<XElement> AddMissingElements(List<XElement> elements, List<XElement> parentElements)
+        {
+            // Only names that the more specific files lack are taken over, because the lookup
+            // accepts a name just once. Parent entries without a name are left out, as they would
+            // make every lookup in the combined list fail.
+            var names = new HashSet<string>(elements.Select(e => (string)e.Attribute("name")));
+            elements.AddRange(parentElements.Where(e => e.Attribute("name") != null && !names.Contains(e.Attribute("name").Value)));
+            return elements;
         }
 
         private static System.Collections.Generic.List<XElement> RemoveBase64Strings(List<XElement> elements)
@@ -98,10 +118,7 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static string GetString(string name, CultureInfo culture)
         {
-            // The name is stored before GetLoader runs, because the constructor reads
-            // CurrentCulture to pick the file.
-            CurrentCulture = culture.Name;
-            SR loader = GetLoader();
+            SR loader = GetLoader(culture);
             if (loader == null)
             {
                 return null;
@@ -123,8 +140,8 @@
             }
             catch (System.Exception)
             {
-                // When there is no fallback list (the en-US case), result stays "" and that empty
-                // string is returned.
+                // When there is no fallback list (en-US already answered, or its file is missing),
+                // result stays "" and that empty string is returned.
                 if (loader.defaultCultureElements != null)
                 {
                     try
@@ -141,17 +158,19 @@
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
-        private static SR GetLoader()
-        {
-            // The lock makes only one thread build the loader when first calls happen
-            // concurrently.
+        private static SR GetLoader(CultureInfo culture)
+        {
+            // The lock makes only one thread build the loader of a culture when first calls happen
+            // concurrently, and it guards the dictionary.
             lock (typeof(SR))
             {
-                if (SR.loader == null)
-                {
-                    SR.loader = new SR();
-                }
-                return SR.loader;
+                SR loader;
+                if (!SR.loaders.TryGetValue(culture.Name, out loader))
+                {
+                    loader = new SR(culture);
+                    SR.loaders.Add(culture.Name, loader);
+                }
+                return loader;
             }
         }
 
@@ -159,11 +178,10 @@
 
         private List<XElement> defaultCultureElements;
 
-        private static SR loader;
-
-        private static string CurrentCulture;
-
-        private XDocument document;
+        // One loader per requested culture name.
+        private static readonly Dictionary<string, SR> loaders = new Dictionary<string, SR>();
+
+        private const string DefaultCulture = "en-US";
     }
 
     /// <summary>
